Clicking anywhere on a script line should select it, but today it often does not. Only the bare background of a line's panel reacts. The fields that each line type places on the panel, such as text boxes, combo boxes and labels, cover most of the line, and clicking them does not select it. Tabbing into one of those fields does not select the line either. Every kind of line should behave the same way: clicking any part of the line, or moving keyboard focus into it, selects it. The "[X]" label should keep deleting the line and should never select it.

Right now, SetupPanel wires exactly one selection path. It attaches panel_Click to the panel's own Click event, and panel_Click calls Select(), which sets parentMacro.SelectedCodeLine when a parent exists. WinForms raises Click only on the control that is actually under the mouse. A click that lands on a child control never reaches the panel. The comment above the hookup says this plainly: only the bare panel area selects the line. That wording is accurate about the current behaviour, but the behaviour is weak.

The problem is worse because of how the line types are built. CodeLineCustom, CodeLineMotorMove, CodeLineOnOff and CodeLineWait each have their own private SetupPanel. CodeLineCallMacro calls base.SetupPanel() and then builds on it. All of them probably fill the 400 by 30 panel with their own inputs. Take a concrete case: a click at x = 10, y = 10 lands inside the 25-pixel-wide delete label at the origin and removes the line, which is correct. A click at x = 300 on an empty strip selects the line. A click at x = 300 where a subclass has placed a TextBox goes only to the TextBox, so nothing is selected. The same is true when focus is tabbed into that TextBox. The selected line, which Macro marks by giving its panel a Fixed3D border, then stays on whatever line was chosen earlier. The user is typing into a different line from the one the macro treats as selected.

I want the base class to fix this for every line type at once. I do not want each subclass to hook its own controls. Each subclass has its own private SetupPanel, so hooking in the subclasses would mean four or five copies of the same wiring. Every future line type would also need to remember it. The base class already owns the panel, and a panel raises ControlAdded whenever anything is put into its Controls collection. Subclasses add their controls after the base constructor has run SetupPanel, so a ControlAdded handler attached to the panel in the base SetupPanel will see every one of them as it arrives.

I also considered hooking only the panel's own Enter event. That covers focus moving into a child, but it does nothing for clicks on controls that cannot take focus. Labels are the obvious example, and subclasses probably use them for fixed text. A message filter for the whole application would catch everything, but it is far too heavy for one list of lines. The approach I am taking is per-control hooking of both Click and Enter, driven by ControlAdded. It is local, explicit and easy to reverse.

The new wiring works like this. The panel gets container_ControlAdded and container_ControlRemoved handlers next to its existing Click handler. When a control is added, AttachSelectionHandlers hooks its Click and Enter events to a shared child_Activated handler, and child_Activated calls Select(). The same method also hooks the control's own ControlAdded and ControlRemoved and walks any children the control already holds. Nested containers are covered this way, both for children present when the container is added and for children added to it later. A subclass that places a FlowLayoutPanel full of inputs on the line gets the same behaviour as one that adds the inputs directly. DetachSelectionHandlers mirrors this with -= for a control that leaves the panel. A control that is moved somewhere else then stops selecting this line.

The delete label must be excluded. Its Click has to go only to btnDelete_Click, and selecting a line an instant before it is removed would be pointless and could confuse the macro. The attach and detach methods return early for btnDelete. The ordering in SetupPanel makes that check reliable. The panel's ControlAdded handler is attached before the label exists, but btnDelete is assigned the new Label before panel.Controls.Add(btnDelete) runs. So when ControlAdded fires for it, the field already refers to that exact label and it is skipped. I will add a short comment there so a later reorder does not quietly break this. I will also rewrite the comment above the panel Click hookup, because its claim that only the bare area selects will no longer be true.

Rebuilding needs some thought. SetupPanel disposes the old panel before creating a new one. The old panel's children are disposed with it and raise no more input events, so the handlers left on them are harmless. The new panel gets fresh ControlAdded and ControlRemoved hooks, so the controls a subclass re-adds after calling base.SetupPanel() are wired again. No handler is ever attached twice to the same live control. Attach runs once per ControlAdded, and a control that is removed and added again goes through detach and then attach.

Several handlers can now fire for one gesture. Clicking into a TextBox raises both Enter and Click. A control nested inside a hooked container may also raise Enter on the container. Each of these calls Select(), so Macro's SelectedCodeLine setter can run two or three times in a row with the same line. As far as I can tell, Macro only re-borders the selected panel. Setting the same line repeatedly is therefore probably idempotent, though that is worth checking in Macro. Select() itself keeps its null check. Before ParentMacro is set, clicking or focusing a child still does nothing, just as clicking the bare panel does today. The file header says both actions are inert until ParentMacro is set, and that remains true.

Some controls, such as NumericUpDown, expose inner parts in their Controls collection. The recursive walk hooks those parts too. That is what I want, since clicking the spin buttons is still clicking inside the line. ComboBox normally has no managed children, but it raises Enter when it gets focus and Click on its text area, so it is covered.

Most of the existing code is left alone. Removal still goes through btnDelete_Click to parentMacro.RemoveCodeLine(this). The hover colour swap on the label, the panel's size, colours and border style, and the public members Panel, ParentMacro, FormattedCodeLine, SetupPanel and Select keep their signatures. Every existing caller compiles and behaves as before. The only difference a caller can notice is that selection now also follows clicks and focus on child controls. I will update the header comment and give Select() a summary so both describe this.

A test should use a small CodeLine subclass that adds a TextBox, and a nested Panel with a Label, to its panel after construction, with ParentMacro set to a real Macro. It should check that giving focus to the TextBox, or raising Click on it through a derived control, leaves the macro's SelectedCodeLine equal to that line. It should check the same for a Label added to the nested panel after the nested panel was already on the line. Clicking btnDelete must call RemoveCodeLine and must not change the selection. A control taken off the panel must no longer select the line when clicked. After a second call to SetupPanel, controls added to the new panel must select the line again. Finally, with no ParentMacro set, clicking a child must not throw.

@@ -1,8 +1,10 @@
 /*
  * Base class for one line of a script macro. Each line owns a WinForms panel with a "[X]" label in
- * its top-left corner. Clicking the panel asks the parent macro to mark this line selected, and
- * clicking the label asks it to remove this line. Both actions do nothing until ParentMacro has
- * been set. Subclasses supply the line's text through FormattedCodeLine.
+ * its top-left corner. Clicking the panel, clicking any control placed on it, or moving keyboard
+ * focus into one of those controls asks the parent macro to mark this line selected; clicking the
+ * label asks it to remove this line. Controls that subclasses add to the panel, or to containers
+ * inside it, are wired up automatically as they are added. Both actions do nothing until
+ * ParentMacro has been set. Subclasses supply the line's text through FormattedCodeLine.
  */
 using System;
 using System.Windows.Forms;
@@ -64,9 +66,13 @@
             panel.Width = width;
             panel.BackColor = IrisGuiVariables.InternalTextBackgroundColor;
             panel.BorderStyle = BorderStyle.FixedSingle;
-            // Clicks on the label go to btnDelete_Click instead, so only the bare panel area
-            // selects the line.
+            // Clicks on the bare panel area select the line. Controls that end up on the panel
+            // (including those added later by subclasses) are hooked up as they arrive, so a
+            // click on them, or focus moving into them, selects the line too. The delete label
+            // is the one exception: its clicks go to btnDelete_Click instead.
             panel.Click += new EventHandler(panel_Click);
+            panel.ControlAdded += new ControlEventHandler(container_ControlAdded);
+            panel.ControlRemoved += new ControlEventHandler(container_ControlRemoved);
 
             btnDelete = new Label();
             btnDelete.BackColor = IrisGuiVariables.InternalTextBackgroundColor;
@@ -80,16 +86,59 @@
             btnDelete.Click += new EventHandler(btnDelete_Click);
             btnDelete.Left = 0;
             btnDelete.Top = 0;
+            // btnDelete already refers to this label when ControlAdded fires for it, so the
+            // selection hookup recognises and skips it.
             panel.Controls.Add(btnDelete);
             btnDelete.MouseEnter += new EventHandler(btnDelete_MouseEnter);
             btnDelete.MouseLeave += new EventHandler(btnDelete_MouseLeave);
         }
+        /// <summary>
+        /// Marks this line as the parent macro's selected line. Clicking the line, or focusing a
+        /// control on it, ends up here; several events may call it for one gesture.
+        /// </summary>
         public void Select()
         {
             if (parentMacro != null)
             {
                 parentMacro.SelectedCodeLine = this;
             }
+        }
+
+        /// <summary>
+        /// Makes a control on the panel select this line when it is clicked or receives focus.
+        /// Containers are handled recursively, both for the children they already hold and for
+        /// any added to them later. The delete label is left alone.
+        /// </summary>
+        private void AttachSelectionHandlers(Control control)
+        {
+            if (control == null || control == btnDelete)
+                return;
+
+            control.Click += new EventHandler(child_Activated);
+            control.Enter += new EventHandler(child_Activated);
+            control.ControlAdded += new ControlEventHandler(container_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(container_ControlRemoved);
+
+            foreach (Control child in control.Controls)
+                AttachSelectionHandlers(child);
+        }
+
+        /// <summary>
+        /// Undoes AttachSelectionHandlers for a control that leaves the panel, so it stops
+        /// selecting this line if it is reused elsewhere.
+        /// </summary>
+        private void DetachSelectionHandlers(Control control)
+        {
+            if (control == null || control == btnDelete)
+                return;
+
+            control.Click -= new EventHandler(child_Activated);
+            control.Enter -= new EventHandler(child_Activated);
+            control.ControlAdded -= new ControlEventHandler(container_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(container_ControlRemoved);
+
+            foreach (Control child in control.Controls)
+                DetachSelectionHandlers(child);
         }
 
         /// <summary>
@@ -111,6 +160,18 @@
         {
             Select();
         }
+        private void child_Activated(object sender, EventArgs e)
+        {
+            Select();
+        }
+        private void container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachSelectionHandlers(e.Control);
+        }
+        private void container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachSelectionHandlers(e.Control);
+        }
         /// <summary>
         /// Removal is handed to the parent macro; this method does not dispose the panel itself.
         /// </summary>
